The ranking parser reads the same reply layout twice, once for the score IDs and once for the combo IDs, in two copied branches. If the server layout changes and only one copy gets updated, one ranking type will quietly misread its entries. The layout should be parsed in one place for both ID pairs, with the ID deciding only the ranking type. Results for every ID must stay exactly as they are.

The `NwReadRank` constructor reads the ushort ID and then takes one of two branches. The branch for 1005 or 1007 sets `rankType` to `NwRankType.Score`. The branch for 1021 or 1022 sets it to `NwRankType.Combo`. After that, both branches do the same work: read `playerRank` and `playerScore` as ints, read a ushort count, and loop that many times reading name, portrait and score into `nodeList`. The comment above the branches already says they differ only in `rankType`. That is the weakness. The wire layout is written out twice, and the explanatory comment about the count sits in only one copy. If a field is added to the entry or the header, it is easy to fix one branch and leave the other misaligned. A misaligned read here does not fail loudly. It just produces garbled names and scores for one ranking.

The cleanest option that keeps the constructor self-contained is to let the ID choose only the ranking type, record whether the ID was recognised, and read the body once under that condition. I also considered pulling the body into a separate method that takes the stream. But I don't want to depend on how `KxTool.KxNetworkStreamRead` behaves when passed as an argument: if it is a value type, the read position would live in a copy. Keeping the reads inline in the constructor avoids that question entirely. Testing a combined condition twice would also work, but then the two ID pairs would have to be spelled out in two places, which is the same duplication in another form. A single local flag, set false in a final else branch, keeps each ID pair written exactly once.

Behaviour must not move for any ID. For an unknown ID, today nothing after the ID is read. `rankType` keeps its default, `playerRank` and `playerScore` stay 0 and `nodeList` stays empty. The name and portrait are still filled from local settings before the branches, so that part is untouched. With the flag false the body block is skipped, so all of this holds. A count of zero still leaves the list empty, and the count remains a ushort, so the limit noted in the existing comment is still true. I reword the comment above the branches so it no longer speaks of two branches sharing a body.

Example: a buffer with ID 1021, rank 2, score 30, count 1 and one entry ("a", 5, 40). Today it goes through the second branch and yields `rankType` Combo, `playerRank` 2, `playerScore` 30 and `nodeList[0].score` 40. With the flag, `rankType` is set to Combo, `_Known` stays true, and the single body read yields the same 2, 30 and 40. That matches what the ranking window and existing tests probably expect. A buffer with ID 1010 reads nothing beyond the ID, both now and afterwards.

A test should cover one ID from each pair, say 1005 and 1022, with a two-entry list, and check the type, rank, score and every entry field. A third case should use an unmatched ID and confirm an empty list with rank and score at 0.

@@ -107,11 +107,24 @@
 
 
 		// Both ID pairs share one layout: player rank, player score, a ushort count, then that
-		// many name, portrait and score entries. The branches differ only in rankType.
+		// many name, portrait and score entries. The ID only picks rankType; the body is read
+		// once below for either pair, and any other ID reads nothing past the ID.
+		bool _Known = true;
 		if (_ID == 1005 || _ID == 1007)
 		{
 			rankType = NwRankType.Score;
+		}
+		else if (_ID == 1021 || _ID == 1022)
+		{
+			rankType = NwRankType.Combo;
+		}
+		else
+		{
+			_Known = false;
+		}
 
+		if (_Known)
+		{
 			playerRank = stream.Read<int>();
 			playerScore = stream.Read<int>();
 
@@ -129,24 +142,6 @@
 				nodeList.Add(node);
 			}
 		}
-		else if (_ID == 1021 || _ID == 1022)
-		{
-			rankType = NwRankType.Combo;
-
-			playerRank = stream.Read<int>();
-			playerScore = stream.Read<int>();
-
-			ushort _Count = stream.Read<ushort>();
-			for (int i = 0; i < _Count; ++i)
-			{
-				NwReadRankNode node = new NwReadRankNode();
-
-				node.name = stream.Read<string>();
-				node.portraitID = stream.Read<int>();
-				node.score = stream.Read<int>();
-				nodeList.Add(node);
-			}
-		}
 		
 	}
 }
